The search results list shows only area, angle and normal for each face. When the same part is placed several times, its rows can look identical, so there is no way to tell which placement a row belongs to or why it was found. Long lists also cannot be reordered.

Each row should start with the component's name and end with whether references, geometry or both matched, in English and German. Clicking a column header should sort by real values, and clicking it again should reverse the order. Until then rows stay in search order. Picked faces should come back in the order displayed.

The search collects its hits in a dictionary of SearchFace values and then writes one list row per hit. A row carries three texts: the area, the angle to the compare normal, and the three components of the normal joined by spaces. Its tag holds the face proxy. Nothing in the row says which occurrence the face sits in, although both loops have that occurrence in hand at the moment they record the hit.

That gap hurts most in the case the reference pass is built for. It maps one face into each matching occurrence, so the area is the same physical quantity every time, and parts placed with the same orientation also share a normal. Take two placements named Bracket:2 and Bracket:10, each with area 12.345, facing the same way as the compare face along 0 0 1. Today both rows read 12.345, then 0, then 0 0 1. With the occurrence name in front, one row starts with Bracket:2 and the other with Bracket:10.

The second missing fact is why a face is listed. Both passes write into the same dictionary, and the geometry pass leaves a face alone once the key exists. Someone tuning the digits or the angle cannot see which rows depend on those inputs. I want a hit to remember its source as a combination, because a face can satisfy both passes, and "found by reference" alone would hide that the geometry also fits.

To record that, the geometry loop can no longer ignore a face that is already present. Once the rounded areas agree, it looks the face up and, if it is there, reuses the normal stored with the hit, so GetNormal is still not called again for that face. The angle test stays as it is, including the inclusive comparison. If a listed face passes, only its source is extended; if it fails, it keeps its row as a pure reference hit. Faces that are not listed yet follow the same path as before, so the set of hits does not change.

With a limit of 45, a reference hit turned by 90 degrees used to be listed with only its angle as a hint about its angle test, and it now shows Reference. Another reference hit at 0 degrees with a matching rounded area shows Reference + Geometry. A face from a different part that passes both tests shows Geometry.

For sorting, the simplest idea would be to compare the cell texts, but that gives wrong answers here. As text, an area of 12.25 comes before 9.5, because the character 1 precedes 9. Each row therefore keeps its SearchFace and its computed angle, and the comparison reads numbers, so 9.5 comes first when ascending. The row becomes a small ListViewItem subclass, and its tag stays the face proxy. The comment at the top of the file says the selection handlers and the OK button read that tag back, so I leave that contract alone.

Normals need a rule of their own. I compare them component by component, rounded to six digits. Evaluated normals of parallel faces can differ by tiny amounts such as 1E-17 against 0, and without rounding that noise would decide the first component and scatter faces that point the same way. Rounding both sides before comparing also keeps the ordering consistent, which a tolerance on the difference would not.

Component names deserve the same care. An ordinary text comparison puts Bracket:10 before Bracket:2. When the part after the last colon parses as a whole number, I compare the text before it first and then that number, so 2 comes before 10. A name without a colon, or with something else after it, is compared whole with zero as its number. Case is ignored, following the current culture.

The list starts without a sorter, so the initial display stays in the order the search produced, as today. The first click on a header sorts ascending, a second click on the same header descending, and a click on another header starts ascending again. Ties fall back to the order of discovery in both directions, which keeps the result predictable when many rows share an area or a source. A small triangle after the title shows the active column. It is trimmed and reapplied on each click, so the titles need no separate copy.

When the search runs again, the chosen order should survive. I detach the sorter while the rows go in and assign it afterwards. Assigning ListViewItemSorter makes the list sort by itself, so the rows are sorted once at the end and not potentially on every insertion. Sorting in place also beats rebuilding the rows on a header click, because rebuilding would drop the highlighted rows and could disturb the selection mirrored into Inventor.

One consequence reaches callers. If the OK button gathers the highlighted rows by walking the list, which it probably does, the faces it hands back now follow the displayed order once a column has been clicked. Without a click the order is what it was. I think that is the least surprising rule, and the request states it.

SearchFace is public, and I know of code in the program that builds it with the four existing arguments. That constructor therefore stays as it is, and a second one adds the component name and the source on top of it. A SearchFace built the old way has an empty name and no source, and the list shows that as an empty cell.

The remaining work is in the form's generated section and the language method. Two column headers join the list, the component in front and the source at the end, and the header click is wired next to the existing selection event. The German branch gets the two titles and the source words, next to the title it already sets for the normal. The widths of the existing columns stay, so a narrow window will probably need sideways scrolling to reach the last column. Only the window location is saved, so the sort choice lives as long as the form does.

A test should pin the ordering rules first: 9.5 before 12.25, Bracket:2 before Bracket:10, a name without a colon, normals that differ only by 1E-17 counted as equal, and ties kept in discovery order both ways. Beyond that, a check inside Inventor should confirm that a face matched by both passes appears once with both sources, that a repeated search keeps the chosen order, and that clicking a header with rows highlighted leaves both the highlight and Inventor's selection alone.

@@ -4,8 +4,9 @@
  * pass maps the compare face into every unsuppressed occurrence of the same component definition.
  * The geometry pass keeps each face whose rounded area equals the compare face's and whose normal
  * lies within a maximum angle of it. Both passes fill one dictionary keyed by face proxy, so a
- * face found twice is listed once. Row tags carry the proxies that the selection handlers and the
- * OK button read back.
+ * face found twice is listed once, with both passes named as its source. Each row also names the
+ * component the face belongs to, and a click on a column header sorts the rows. Row tags carry the
+ * proxies that the selection handlers and the OK button read back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,10 @@
                             // one proxy per placement of the same part.
                             occ.CreateGeometryProxy(referenceFaceOriginal, out object FaceProxy);
                             FaceProxy faceProxy = FaceProxy as FaceProxy;
-                            if (!results.ContainsKey(faceProxy)) results.Add(faceProxy, new SearchFace(faceProxy.Evaluator.Area, GetNormal(faceProxy), faceProxy, faceProxy.NativeObject));
+                            if (!results.ContainsKey(faceProxy))
+                            {
+                                results.Add(faceProxy, new SearchFace(faceProxy.Evaluator.Area, GetNormal(faceProxy), faceProxy, faceProxy.NativeObject, occ.Name, SearchFaceSource.Reference));
+                            }
                         }
                     }
                 }
@@ -146,17 +150,22 @@
                             // and does not.
                             if (Math.Round(face.Evaluator.Area, round) == Math.Round(CompareFace.Evaluator.Area, round))
                             {
-                                // A face already added by the reference pass is skipped before its
-                                // normal is computed.
-                                if (!results.ContainsKey(face))
+                                // A face already added by the reference pass keeps its row. Its
+                                // stored normal is reused, and only its source is extended.
+                                bool listed = results.TryGetValue(face, out SearchFace hit);
+                                normal = listed ? hit.Normal : GetNormal(face);
+                                // The angle is converted from radians to degrees and compared
+                                // inclusively. A result of π/4 gives 45, which passes the
+                                // default limit of 45.
+                                if ((FX64_Math.AngleTo(normal, CompareFaceNormal) * 180 / Math.PI) <= maxdegDiff)
                                 {
-                                    normal = GetNormal(face);
-                                    // The angle is converted from radians to degrees and compared
-                                    // inclusively. A result of π/4 gives 45, which passes the
-                                    // default limit of 45.
-                                    if ((FX64_Math.AngleTo(normal, CompareFaceNormal) * 180 / Math.PI) <= maxdegDiff)
+                                    if (listed)
                                     {
-                                        results.Add(face, new SearchFace(face.Evaluator.Area, normal, face, face.NativeObject));
+                                        hit.Source |= SearchFaceSource.Geometry;
+                                    }
+                                    else
+                                    {
+                                        results.Add(face, new SearchFace(face.Evaluator.Area, normal, face, face.NativeObject, Occ.Name, SearchFaceSource.Geometry));
                                     }
                                 }
                             }
@@ -164,20 +173,7 @@
                     }
                 }
             }
-            // Columns are area, angle to the compare normal in degrees, and the normal's three
-            // components separated by spaces. The tag holds the face proxy.
-            lvwResults.BeginUpdate();
-            lvwResults.Items.Clear();
-            ListViewItem item = null;
-            foreach (var value in results.Values)
-            {
-                item = new ListViewItem(value.Area.ToString());
-                item.SubItems.Add(value.AngleTo(CompareFaceNormal).ToString());
-                item.SubItems.Add(value.Normal[0] + " " + value.Normal[1] + " " + value.Normal[2]);
-                item.Tag = value.Item;
-                lvwResults.Items.Add(item);
-            }
-            lvwResults.EndUpdate();
+            ShowResults(results.Values);
         }
         /// <summary>
         /// Scratch buffers reused by GetNormal across calls.
@@ -249,6 +245,172 @@
             }
             FX64_Utility.InvApp.ActiveDocument.SelectSet.SelectMultiple(objColl);
         }
+
+        #region Result rows
+        private const char SortMarkUp = '\u25B2';
+        private const char SortMarkDown = '\u25BC';
+
+        /// <summary>
+        /// Column the rows are sorted by; null leaves them in the order the search found them.
+        /// </summary>
+        private ColumnHeader sortColumn = null;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Texts of the source column; InitializeLanguage replaces them for German.
+        /// </summary>
+        private string referenceText = "Reference";
+        private string geometryText = "Geometry";
+
+        /// <summary>
+        /// Fills the list with one row per hit. The sorter is detached meanwhile, so a sort chosen
+        /// earlier is applied once, after the last row.
+        /// </summary>
+        private void ShowResults(IEnumerable<SearchFace> hits)
+        {
+            lvwResults.BeginUpdate();
+            lvwResults.ListViewItemSorter = null;
+            lvwResults.Items.Clear();
+            foreach (SearchFace hit in hits)
+            {
+                lvwResults.Items.Add(new SearchFaceRow(hit, hit.AngleTo(CompareFaceNormal), DescribeSource(hit.Source), lvwResults.Items.Count));
+            }
+            ApplySort();
+            lvwResults.EndUpdate();
+        }
+
+        private string DescribeSource(SearchFaceSource source)
+        {
+            switch (source)
+            {
+                case SearchFaceSource.Reference:
+                    return referenceText;
+                case SearchFaceSource.Geometry:
+                    return geometryText;
+                case SearchFaceSource.Reference | SearchFaceSource.Geometry:
+                    return referenceText + " + " + geometryText;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The first click on a header sorts ascending, another click on the same header reverses
+        /// the order.
+        /// </summary>
+        private void lvwResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = lvwResults.Columns[e.Column];
+            sortDescending = clicked == sortColumn && !sortDescending;
+            sortColumn = clicked;
+
+            // The old mark is trimmed from every title before the sorted column gets its new one.
+            foreach (ColumnHeader column in lvwResults.Columns)
+            {
+                string title = column.Text.TrimEnd(' ', SortMarkUp, SortMarkDown);
+                if (column == sortColumn) title += " " + (sortDescending ? SortMarkDown : SortMarkUp);
+                column.Text = title;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Assigning the sorter makes the list sort itself; the rows are moved, not rebuilt.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn == null) return;
+            lvwResults.ListViewItemSorter = new SearchFaceRowComparer(GetComparison(sortColumn), sortDescending);
+        }
+
+        private Comparison<SearchFaceRow> GetComparison(ColumnHeader column)
+        {
+            if (column == clmArea) return (x, y) => x.Hit.Area.CompareTo(y.Hit.Area);
+            if (column == clmAngle) return (x, y) => x.Angle.CompareTo(y.Angle);
+            if (column == clmNormal) return (x, y) => CompareNormals(x.Hit.Normal, y.Hit.Normal);
+            if (column == clmSource) return (x, y) => x.Hit.Source.CompareTo(y.Hit.Source);
+            return (x, y) => CompareComponentNames(x.Hit.ComponentName, y.Hit.ComponentName);
+        }
+
+        /// <summary>
+        /// Compares component by component. Rounding keeps numeric noise from separating faces that
+        /// point the same way.
+        /// </summary>
+        private static int CompareNormals(double[] x, double[] y)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int result = Math.Round(x[i], 6).CompareTo(Math.Round(y[i], 6));
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the number after the last colon as a number, so "Part:2" comes before "Part:10".
+        /// </summary>
+        private static int CompareComponentNames(string x, string y)
+        {
+            string baseX = SplitComponentName(x, out int numberX);
+            string baseY = SplitComponentName(y, out int numberY);
+            int result = string.Compare(baseX, baseY, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : numberX.CompareTo(numberY);
+        }
+
+        private static string SplitComponentName(string name, out int number)
+        {
+            number = 0;
+            int colon = name.LastIndexOf(':');
+            if (colon < 0 || !int.TryParse(name.Substring(colon + 1), out number)) return name;
+            return name.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// One row of the list. It keeps the values behind its texts for sorting; the tag holds the
+        /// face proxy.
+        /// </summary>
+        private class SearchFaceRow : ListViewItem
+        {
+            public SearchFace Hit { get; }
+            public double Angle { get; }
+            public int FoundIndex { get; }
+
+            public SearchFaceRow(SearchFace hit, double angle, string sourceText, int foundIndex) : base(hit.ComponentName)
+            {
+                Hit = hit;
+                Angle = angle;
+                FoundIndex = foundIndex;
+                SubItems.Add(hit.Area.ToString());
+                SubItems.Add(angle.ToString());
+                SubItems.Add(hit.Normal[0] + " " + hit.Normal[1] + " " + hit.Normal[2]);
+                SubItems.Add(sourceText);
+                Tag = hit.Item;
+            }
+        }
+
+        /// <summary>
+        /// Rows that compare equal stay in the order the search found them, in both directions.
+        /// </summary>
+        private class SearchFaceRowComparer : System.Collections.IComparer
+        {
+            private readonly Comparison<SearchFaceRow> comparison;
+            private readonly bool descending;
+
+            public SearchFaceRowComparer(Comparison<SearchFaceRow> comparison, bool descending)
+            {
+                this.comparison = comparison;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SearchFaceRow rowX = (SearchFaceRow)x;
+                SearchFaceRow rowY = (SearchFaceRow)y;
+                int result = descending ? comparison(rowY, rowX) : comparison(rowX, rowY);
+                return result != 0 ? result : rowX.FoundIndex.CompareTo(rowY.FoundIndex);
+            }
+        }
+        #endregion Result rows
 
         #region LoadSave
         /// <summary>
@@ -286,6 +448,10 @@
                 clmAngle.Text = "Winkel";
                 clmArea.Text = "Fläche";
                 clmNormal.Text = "Normalvektor";
+                clmComponent.Text = "Komponente";
+                clmSource.Text = "Gefunden über";
+                referenceText = "Referenz";
+                geometryText = "Geometrie";
             }
         }
 
@@ -367,6 +533,8 @@
             this.clmArea = new System.Windows.Forms.ColumnHeader();
             this.clmAngle = new System.Windows.Forms.ColumnHeader();
             this.clmNormal = new System.Windows.Forms.ColumnHeader();
+            this.clmComponent = new System.Windows.Forms.ColumnHeader();
+            this.clmSource = new System.Windows.Forms.ColumnHeader();
             this.chkReferences = new ralneDex.FX64_Controls.FX64_CheckBox();
             this.chkGeometry = new ralneDex.FX64_Controls.FX64_CheckBox();
             this.cmdRepeatSearch = new ralneDex.FX64_Controls.FX64_ButtonMiddle();
@@ -388,9 +556,11 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lvwResults.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(53)))), ((int)(((byte)(56)))), ((int)(((byte)(57)))));
             this.lvwResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.clmComponent,
             this.clmArea,
             this.clmAngle,
-            this.clmNormal});
+            this.clmNormal,
+            this.clmSource});
             this.lvwResults.FullRowSelect = true;
             this.lvwResults.GridLines = true;
             this.lvwResults.HideSelection = false;
@@ -401,6 +571,7 @@
             this.lvwResults.TabIndex = 0;
             this.lvwResults.UseCompatibleStateImageBehavior = false;
             this.lvwResults.View = System.Windows.Forms.View.Details;
+            this.lvwResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwResults_ColumnClick);
             this.lvwResults.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvwResults_ItemSelectionChanged);
             this.lvwResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwResults_KeyDown);
             // 
@@ -418,6 +589,16 @@
             // 
             this.clmNormal.Text = "Normal";
             this.clmNormal.Width = 240;
+            // 
+            // clmComponent
+            // 
+            this.clmComponent.Text = "Component";
+            this.clmComponent.Width = 150;
+            // 
+            // clmSource
+            // 
+            this.clmSource.Text = "Found by";
+            this.clmSource.Width = 130;
             // 
             // chkReferences
             // 
@@ -654,6 +835,8 @@
         private ColumnHeader clmArea;
         private ColumnHeader clmAngle;
         private ColumnHeader clmNormal;
+        private ColumnHeader clmComponent;
+        private ColumnHeader clmSource;
         private FX64_Controls.FX64_ButtonMiddle cmdOK;
         private FX64_Controls.FX64_ButtonMiddle cmdCancel;
         private FX64_Controls.FX64_ButtonMiddle cmdRepeatSearch;
@@ -667,7 +850,19 @@
     }
 
     /// <summary>
-    /// One search hit: the face proxy, its native face, its area and its normal.
+    /// Search passes that matched a face; a face matched by both carries both flags.
+    /// </summary>
+    [Flags]
+    public enum SearchFaceSource
+    {
+        None = 0,
+        Reference = 1,
+        Geometry = 2
+    }
+
+    /// <summary>
+    /// One search hit: the face proxy, its native face, its area and its normal, plus the name of
+    /// its component and the passes that matched it.
     /// </summary>
     public class SearchFace
     {
@@ -725,6 +920,39 @@
             }
         }
 
+        private string _componentName = "";
+        public string ComponentName
+        {
+            get
+            {
+                return _componentName;
+            }
+            set
+            {
+                _componentName = value;
+            }
+        }
+
+        private SearchFaceSource _source = SearchFaceSource.None;
+        public SearchFaceSource Source
+        {
+            get
+            {
+                return _source;
+            }
+            set
+            {
+                _source = value;
+            }
+        }
+
+        public SearchFace(double area, double[] normal, FaceProxy item, Face nativeObject, string componentName, SearchFaceSource source)
+            : this(area, normal, item, nativeObject)
+        {
+            ComponentName = componentName;
+            Source = source;
+        }
+
         public SearchFace(double area, double[] normal, FaceProxy item, Face nativeObject)
         {
             Item = item;
